In a toast row, the arrow that runs ExpandCommand only reacts when the tap lands on the small glyph itself. The empty space around it looks like part of the button but does nothing, so a tap that is slightly off is silently lost. At 16 units the glyph is far smaller than a fingertip. Taps on the space reserved around the arrow should run the command as well. The row must look the same as today, and rows whose arrow is hidden must not gain an invisible spot that reacts to taps.

The arrow in a toast row is an Image with a Margin of 16 on every side, and the TapGestureRecognizer sits on that Image. The glyph is drawn at size 16. The cell the arrow occupies is therefore about 48 units wide, but only the middle 16 or so belong to the element that listens for taps.

The cause is the difference between margin and padding. A margin is space the parent keeps clear outside an element's bounds, and touches there never reach the element. The Image asks for room around itself and gets it, but that room belongs to the Grid, and the arrow's recognizer has no claim on it. The layout reads as a comfortable button and behaves as a tiny one.

Take a row 360 units wide, with the glyph measuring 16 by 16. The arrow's cell runs from 312 to 360 and the glyph from 328 to 344, between 16 and 32 units below the top of the middle row. A tap at 336 across and 24 down hits the Image and runs ExpandCommand today. A tap at 320 across and 24 down, only 8 units left of the glyph, falls in the margin and the arrow ignores it.

The fix is to let an element that owns the space carry the recognizer. A ContentView with a Padding of 16 around the arrow takes exactly the room the Image and its margin take now, but the padding lies inside its bounds. With the recognizer on the ContentView, both taps in the example run the command, because the area covers 312 to 360 across and 0 to 48 down.

I consider simply giving the Image a larger WidthRequest and HeightRequest in place of the margin. That does enlarge the hit area, but a font icon is an image source that the Image scales to its bounds according to its Aspect, so the arrow risks being drawn at a different size. Keeping the Image at its natural size inside a padded container avoids that question.

Putting the recognizer on the whole row Grid is the other obvious option, and it goes too far. Touching the title or the message does not run this command today, and making the text react changes what a tap on a toast means. The need is only that the space set aside for the arrow belongs to the arrow.

Visibility needs care. The Image binds IsVisible to the item's IsVisible, so a row can hide its arrow. If that binding stays on the Image while the recognizer moves outward, an item with IsVisible false shows no arrow but keeps an empty 48 by 48 square that still runs the command, and the text loses that width. The binding therefore moves to the ContentView along with the recognizer. For such an item the whole area goes away and its Auto column shrinks to nothing, just as it does now when the Image and its margin are hidden.

The binding sources survive the extra nesting. The ContentView inherits the row's BindingContext just as the Image does, so the plain "IsVisible" path still resolves against the item. The command does not depend on the row item at all: its binding has an explicit source from root.FindByName("ToastRootView"), and that expression stays as it is, evaluated once for each row built.

Inside the new area I make the Image input transparent. It has no recognizer any more, and its touches should go to the container that does. Xamarin.Forms usually passes touches from a plain Image up to its parent anyway, but saying so explicitly leaves one clear handler and does not lean on renderer details.

Placement stays put. The Image is pinned to the top of the middle row with VerticalOptions Start, so the ContentView takes that setting, and the arrow stays 16 units below the row's top. For a toast with a long message the area does not stretch downward: a tap 90 units down in the arrow's column is ignored by the arrow before and after. The quarter-turn rotation stays on the Image, so it turns the glyph and leaves the tap area square to the row.

The AutomationId "ToastCloseImage" stays on the Image. UI tests probably find the arrow by that name and tap its centre, and that point lies inside the area, so they should keep working. What does differ is the element tree: the Grid child in that column is a ContentView holding the Image, and the Image itself carries neither the margin nor the visibility binding. The Grid has the same number of children in the same order, but it still has to be checked that ItemRootGridSizeChanged, which the rows report to, does not look for the Image directly among them.

Building the area and the arrow in two small methods keeps LoadDataTemplate readable, since the arrow already takes a good part of it. One method owns the padding, visibility and tap, and the other owns the glyph's look. The padding becomes a named constant because it now decides the size of the touch target as well as the look, and whoever trims it later should know that. The comments that call the arrow image tappable, or speak of the arrow's natural width, have to follow.

Both the pages and the popups create their own CollapsibleToastView for errors, so they all pick up the larger target without any change of theirs. The view's public surface is untouched, and nothing they pass or receive differs.

A test should build one row with a visible item and confirm that the child in row 1, column 2 has a Padding of 16, one tap recognizer, and an Image inside with no recognizer of its own. A second case should use an item whose IsVisible is false and confirm that the container, not merely the Image, is hidden. The rest is worth a look on a device: tapping beside the glyph should run the command, and the arrow should sit where it does today in both short and long toasts.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual for one toast row: a three-by-three Grid with thin separators above
- * and below, a type icon, a title and message stack, and a tappable arrow image. The row uses
+ * and below, a type icon, a title and message stack, and an arrow centered in a padded area that
+ * is tappable as a whole. The row uses
  * error colors and icon by default, and each styled element carries a DataTrigger that swaps in
  * warning values when the bound item's Type equals ToastType.Warning. Every color, style,
  * converter and font is looked up once by key through FindResource, which searches from root up
@@ -21,6 +22,10 @@
     {
         private sealed partial class ToastRowTemplateLoader
         {
+            // Space kept on every side of the arrow glyph. It is part of the tap area, so together
+            // with the 16-unit glyph it makes a target of about 48 units each way.
+            private const double ArrowPadding = 16d;
+
             /// <summary>
             /// Returns a fresh Grid on each call, so every row gets its own elements, triggers and
             /// SizeChanged subscription to root.ItemRootGridSizeChanged. Resource values are read
@@ -36,8 +41,8 @@
                 };
                 grid.SizeChanged += root.ItemRootGridSizeChanged;
                 // The 1-unit outer rows hold the separators and the Auto middle row sizes to its
-                // content; the columns give the icon and arrow their natural width and leave the
-                // rest to the text.
+                // content; the outer columns fit the icon and the arrow's padded tap area and leave
+                // the rest to the text. When the tap area is hidden, its column shrinks to nothing.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -98,26 +103,12 @@
                 textStack.Children.Add(descriptionLabel);
                 grid.Children.Add(textStack);
 
-                var closeImage = new Image
-                {
-                    Margin = new Thickness(16),
-                    AutomationId = "ToastCloseImage",
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(closeImage, 1);
-                Grid.SetColumn(closeImage, 2);
-                closeImage.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
-                // The arrow glyph is drawn rotated a quarter turn counterclockwise and pinned to
-                // the top of the middle row.
-                closeImage.Rotation = -90d;
-                closeImage.VerticalOptions = LayoutOptions.Start;
-                closeImage.Source = CreateIcon("\uE978", 16, "DarkTextColor");
-                var expandTap = new TapGestureRecognizer();
-                // The command source is the element returned by root.FindByName, not the row item,
-                // so all rows invoke that element's ExpandCommand.
-                expandTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ExpandCommand", source: root.FindByName("ToastRootView")));
-                closeImage.GestureRecognizers.Add(expandTap);
-                grid.Children.Add(closeImage);
+                // The grid holds the tap area rather than the arrow image itself, so the space
+                // around the glyph answers a tap too.
+                var expandArea = CreateExpandArea();
+                Grid.SetRow(expandArea, 1);
+                Grid.SetColumn(expandArea, 2);
+                grid.Children.Add(expandArea);
 
                 var bottomSeparator = new HorizontalSeparator();
                 Grid.SetRow(bottomSeparator, 2);
@@ -132,6 +123,34 @@
             }
 
             /// <summary>
+            /// Builds the area around the arrow that runs ExpandCommand when tapped. The space
+            /// around the glyph is padding of this area and not a margin of the image, because a
+            /// margin lies outside an element's bounds and receives no taps.
+            /// </summary>
+            private ContentView CreateExpandArea()
+            {
+                var expandArea = new ContentView
+                {
+                    Padding = new Thickness(ArrowPadding),
+                    // Pinned to the top of the middle row, so the arrow stays level with the first
+                    // line of text however tall the message gets.
+                    VerticalOptions = LayoutOptions.Start,
+                    Content = CreateArrowImage()
+                };
+                // Visibility is bound on the area and not on the image: hiding only the image would
+                // leave an empty square that takes up width and still runs the command.
+                expandArea.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+
+                var expandTap = new TapGestureRecognizer();
+                // The command source is the element returned by root.FindByName, not the row item,
+                // so all rows invoke that element's ExpandCommand.
+                expandTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ExpandCommand", source: root.FindByName("ToastRootView")));
+                expandArea.GestureRecognizers.Add(expandTap);
+
+                return expandArea;
+            }
+
+            /// <summary>
             /// Builds a trigger that applies one setter only while the item's Type equals
             /// ToastType.Warning; when the trigger stops matching, the property returns to the
             /// value set outside the trigger.
@@ -145,6 +164,23 @@
                 };
                 trigger.Setters.Add(new Setter { Property = property, Value = value });
                 return trigger;
+            }
+
+            /// <summary>
+            /// Builds the arrow glyph, drawn rotated a quarter turn counterclockwise. The image
+            /// lets touches through, so the area that contains it is the one that handles them.
+            /// </summary>
+            private Image CreateArrowImage()
+            {
+                return new Image
+                {
+                    AutomationId = "ToastCloseImage",
+                    InputTransparent = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Rotation = -90d,
+                    Source = CreateIcon("\uE978", 16, "DarkTextColor")
+                };
             }
 
             /// <summary>
